Changing a pig's scared factor while it is already running has no effect today. The factor is only read when the pig is reset for a run, so a pig that should panic mid-run keeps its old pace until it is recycled. A live, running pig should react to a new scared factor. It should ease into the matching speed over a short time that can be adjusted in the inspector, and its run animation should keep pace. Pigs that are dying, freed or not yet reset should only remember the factor for their next run, as they do now.

Right now the pig's speed is worked out in one place only. `ResetParams` sets `speed = 0.12f * scaredFactor` and the animator speed to 1.7. `FixedUpdate` then translates by `-speed` on z every physics step. `SetScaredFactor` does nothing but store the field. A call to it between two resets is silently ignored until the pig goes back to the pool and is reset again. That is the gap: the one public method to scare a pig works only before a run starts.

The cause is that `speed` is a derived value computed once, and nothing recomputes it when its input changes. I want `SetScaredFactor` to recompute it. It should only do that when the pig is actually running.

"Running" needs a clear definition. `bDead` is not enough. A pig freed through a Respawn trigger has `bDead == false`, yet it is back in the pool. A pig that has never been reset has no `animator` yet. So I am adding a private `bRunning` flag. It goes true in `ResetParams` and false in `Die` and in `Free`. While it is false, `SetScaredFactor` behaves exactly as today: it stores the factor and returns. The emitter probably sets the factor and then calls `ResetParams`, so that order keeps working unchanged.

When the pig is running, I ease the speed rather than snap it. The file already uses `iTween.ValueTo` with `TweenOnUpdateCallBack` to ease the speed down to zero on death, so the same mechanism fits. The tween goes from the current `speed` to `baseSpeed * _factor` with the same `easeOutQuad`. It has no `onComplete`, because nothing should happen at the end except the new pace holding.

The ease time becomes a public inspector field, `scareEaseTime`, defaulting to 0.5 seconds. If someone sets it to zero or below, I assign the speed directly instead of asking iTween for a zero-length tween.

To keep the number in one place, I am lifting 0.12 and 1.7 into constants, `baseSpeed` and `baseRunAnimSpeed`, and using them in `ResetParams` too. The existing comment about a factor of 1.6 giving 0.192 units per step stays true.

The hardest part is overlapping tweens. Both the scare tween and the death tween write `speed` through the same callback. Say a pig is hit while still easing into a new pace. The scare tween would then keep pushing `speed` up while the death tween pulls it down, and the pig might not stop. So `Die` calls `iTween.Stop(gameObject)` before starting its own ValueTo. Its "from" is the current `speed`, so the deceleration starts from wherever the scare tween had reached.

The same reasoning applies to `ResetParams`. If a scare tween were still running when a pooled pig is reset, it would overwrite the fresh speed a moment later, so `ResetParams` stops tweens first. `SetScaredFactor` also stops any previous scare tween before starting a new one, so rapid changes don't fight.

`iTween.Stop(gameObject)` stops every tween on the pig, not a chosen one. Probably the pig uses no other tweens, so that is what I want. Naming tweens would also work, but it adds strings for no gain here.

For the animation, a pig that suddenly covers 60% more ground with the same leg cycle would look like it is sliding. I scale `animator.speed` by the ratio of new to old factor when the change happens. Repeated changes multiply out to new factor over the factor at reset, so they never drift. The animation jumps while the movement eases, which is acceptable for a 0.5 second blend.

If the old factor is zero or negative, the ratio is meaningless, so I leave the animator alone in that case. `ResetParams` restores `baseRunAnimSpeed` on every run, and `Die` sets it to 1, so a scaled animation never leaks into the next life or into the death clip.

Here is a concrete case. A pig reset with factor 1 runs at 0.12 units per step with animator speed 1.7, and then `SetScaredFactor(1.6)` is called. Today `scaredFactor` becomes 1.6 and nothing else changes: the pig keeps going 0.12 until reset. With the new code, speed eases from 0.12 to 0.192 over half a second, and the animator jumps to 1.7 × 1.6 = 2.72.

A second case is the same call on a pig that has already hit the player. `bRunning` is false, so only the field changes, the death deceleration proceeds untouched, and the next `ResetParams` gives 0.192.

Three other places need adjusting. The file header says the speed is set by ResetParams, so it needs a clause about mid-run changes. `Free` clears `bRunning` before handing the pig back. `Die` clears it alongside `bDead`, and I put that before the iTween stop so the state is consistent from the first line. Nothing the callers use changes name or signature. Scene setup still assigns `controller`, `mesh` and `bloodPuddle`, and the emitter lookup by name is untouched.

A test should pin down four things. A factor change on a running pig reaches `baseSpeed * factor` after the ease time. A change before reset or after death leaves `speed` alone. A pig killed mid-ease still reaches zero speed and requeues. A reset after a mid-run change starts at the freshly computed speed with animator speed 1.7.

@@ -1,5 +1,6 @@
 /*
- * Moves the pig along its local negative z each physics step, at a speed set by ResetParams.
+ * Moves the pig along its local negative z each physics step, at a speed set by ResetParams
+ * and eased to a new value by SetScaredFactor while the pig runs.
  * Touching the player kills it once: sound and blood play, the speed eases to zero over one
  * second, and four seconds later the pig returns to the pool. Reaching a Respawn trigger reports a
  * save and returns the pig at once.
@@ -22,6 +23,17 @@
 
 	bool bDead;
 
+	// True from ResetParams until the pig dies or reaches a Respawn trigger; only then does a
+	// change of scared factor alter the running speed.
+	bool bRunning;
+
+	// Seconds taken to ease into the new running speed when the scared factor changes mid-run.
+	public float scareEaseTime = 0.5f;
+
+	// Speed per physics step and run animation speed at a scared factor of 1.
+	const float baseSpeed = 0.12f;
+	const float baseRunAnimSpeed = 1.7f;
+
 	Animator animator;
 
 	public GameObject eventReceiver;
@@ -40,15 +52,42 @@
 	public void ResetParams() {
 
 		bDead = false;
+		bRunning = true;
+		// Stop any easing left from an earlier run so it cannot overwrite the fresh speed.
+		iTween.Stop(gameObject);
 		animator = GetComponentInChildren<Animator>();
 		mesh.renderer.enabled = true;
-		animator.speed = 1.7f;
+		animator.speed = baseRunAnimSpeed;
 		animator.Play("run");
 		// With a scared factor of 1.6, this gives 0.192 units per physics step.
-		speed = 0.12f * scaredFactor;
+		speed = baseSpeed * scaredFactor;
 	}
 
+	// Before ResetParams, or once the pig is dead or freed, this only stores the factor for the
+	// next run. While the pig runs, it eases to the new speed over scareEaseTime seconds and the
+	// run animation speeds up or slows down in proportion.
 	public void SetScaredFactor(float _factor) {
+
+		if (bRunning) {
+
+			if (scaredFactor > 0) {
+				animator.speed *= _factor / scaredFactor;
+			}
+
+			iTween.Stop(gameObject);
+
+			if (scareEaseTime > 0) {
+				iTween.ValueTo(gameObject, iTween.Hash("from", speed, 
+				                                       "to", baseSpeed * _factor, 
+				                                       "time", scareEaseTime, 
+				                                       "onupdatetarget", gameObject, 
+				                                       "onupdate", "TweenOnUpdateCallBack", 
+				                                       "easetype", iTween.EaseType.easeOutQuad));
+			} else {
+				speed = baseSpeed * _factor;
+			}
+
+		}
 
 		scaredFactor = _factor;
 
@@ -56,6 +95,9 @@
 
 	void Die() {
 		if (!bDead) {
+			bRunning = false;
+			// A scare tween may still be easing the speed; stop it so it cannot fight the slowdown.
+			iTween.Stop(gameObject);
 			animator.speed = 1;
 			animator.CrossFade("die", .5f);
 			GetComponent<AudioSource>().Play();
@@ -74,6 +116,8 @@
 	}
 
 	void Free() {
+
+		bRunning = false;
 
 		eventReceiver.SendMessage("SavePig");
 
